When a radial gradient brush lacks an attribute that has no default, reading it fails with the bare text ERR_OBJECT_ATTRIBUTE_NOT_FOUND. MappingMode, Transform, Center, GradientOrigin, RadiusX and RadiusY all fail with that same text, so anyone looking at the message alone cannot tell which value the document is missing.

The message should say that the element is a RadialGradientBrush and name the absent attribute. It must still begin with ERR_OBJECT_ATTRIBUTE_NOT_FOUND, and the exception type must stay the same. Attributes that are present, including empty ones, must read exactly as they do now.

Six getters on this brush have no default to fall back on: getMappingMode, getTransform, getCenter, getGradientOrigin, getRadiusX and getRadiusY. Each one asks mNav whether the attribute exists and, if it does not, throws a plain Exception whose whole message is ERR_OBJECT_ATTRIBUTE_NOT_FOUND. The name of the attribute is right there in the condition, yet it never reaches the message. Whoever catches the exception and keeps only its text learns that something is missing and nothing else.

The cause is simply that the literal is repeated in six places, each time without context. The stack trace does carry the getter's name, but that helps only where the trace survives. A log line or a dialog that shows just Message loses it, and a getter this small may also be inlined in an optimised build. The message itself is the dependable place for the information.

This matters because a brush is read attribute by attribute. The page renderer, for instance, calls getTransform, getGradientOrigin, getCenter, getRadiusX and getRadiusY on the same object. It does test for the origin, the center and the radii with the has methods, but other code need not be so careful, and when one of these reads fails the useful question is always which one it was.

Take a brush whose element carries MappingMode, Center, GradientOrigin and RadiusX but no RadiusY. Today getRadiusY throws with ERR_OBJECT_ATTRIBUTE_NOT_FOUND, which is letter for letter what getCenter would say on a brush without a Center. Afterwards the text is ERR_OBJECT_ATTRIBUTE_NOT_FOUND: RadialGradientBrush has no RadiusY attribute. On that same brush getRadiusX succeeds both before and after, returning whatever asDouble makes of the stored value.

A second case is a newly created brush. The comment in getTransform says that create does not add the Transform attribute, so the getter throws until setTransform has run. The bare code is particularly confusing there, because the class also deals with Transform child elements, and a reader could suspect a missing child instead. The new text ends in has no Transform attribute, which settles that it is the attribute that is absent.

I could lengthen the literal in each of the six getters and leave everything else alone. That would work, but it leaves six copies of a sentence that has to stay in step with six attribute names, and a copied getter with the wrong name in its message would be worse than no name at all. I prefer one private check that takes the attribute name, tests for it and builds the message from that very argument. Then the name tested and the name reported cannot drift apart.

For the same reason I put the read next to the check. Four of the getters want decoded text and two want a number, so two small private readers cover them, one ending in getDecoded and one in asDouble. Each getter passes its attribute name once, where today it writes it once for the test and again for the read. I keep the two readers separate rather than have one return the raw attribute value, since the string and double results are exactly what the public getters already hand back.

The existing code has to stay at the front of the message. Some caller may look for ERR_OBJECT_ATTRIBUTE_NOT_FOUND inside the text, and a prefix keeps a contains or starts-with test working. Code that compares the entire message for equality would stop matching; whether any such comparison exists still has to be checked across the program. The thrown type remains Exception, so existing catch clauses behave as before. A dedicated exception class would offer more structure, but it would depart from the style of plain exceptions with an ERR_ code that these getters use, and nothing here calls for it.

Empty values deserve a deliberate decision. The comment in getCenter notes that create adds Center, GradientOrigin and both radii as empty strings, so an attribute can be there and still hold nothing. I do not treat that as missing. The check asks mNav.hasAttributeValue the same question as today, and an empty value takes the same path through getDecoded or asDouble as it does now. Calling it absent would change results for brushes that have been created but not yet filled in, which is a different matter from an unclear message.

The order of operations holds as well. The existence test still comes first, a fresh XMLNavigator is still built from mNav only once the test has passed, and getMappingMode still constructs its NAXMappingMode from the decoded text. A missing MappingMode therefore fails before that constructor is involved, and an unsuitable value that is present reaches the constructor unchanged. The getters that do have defaults, such as the one for SpreadMethod, never raise this error and have no reason to take part.

The comments in the getters remain correct: MappingMode still has no default and throws when absent, Transform is still separate from the child elements, and Center and its companions are still required in the same way. What needs writing down is the contract of the new check, above all that the error code leads the message and that an empty attribute passes. I want both stated beside the code, so that nobody later rewords the text without noticing that callers may depend on how it starts.

A test should remove each of the six attributes in turn, call the matching getter, and assert that the exception message starts with ERR_OBJECT_ATTRIBUTE_NOT_FOUND and contains that attribute's name. Running all six is worthwhile, because a wrong name passed by one getter is the most likely slip. A companion case should set Center to an empty string and confirm that getCenter returns it without throwing, and another should store a radius with setRadiusX and compare the value read back, so that the successful path is pinned down too.

@@ -221,14 +221,42 @@
 		public NAXSpreadMethod getDefaultSpreadMethod() {
 			return new NAXSpreadMethod(NAXSpreadMethod.NAXSpreadMethodType.Pad);
 		}
+
+		/// <summary>
+		/// Throws when the attribute pName is absent and names it in the message. The message
+		/// starts with ERR_OBJECT_ATTRIBUTE_NOT_FOUND, so callers can still recognize the error by
+		/// its code. An attribute that is present but empty, as create leaves the required ones,
+		/// passes the check.
+		/// </summary>
+		private void checkRequiredAttribute(string pName) {
+			if (!mNav.hasAttributeValue(pName)) {
+				throw new Exception("ERR_OBJECT_ATTRIBUTE_NOT_FOUND: RadialGradientBrush has no "
+					+ pName + " attribute");
+			}
+		}
+		/// <summary>
+		/// Returns the decoded text of an attribute that has no default, or throws through
+		/// checkRequiredAttribute when it is absent.
+		/// </summary>
+		private string getRequiredText(string pName) {
+			checkRequiredAttribute(pName);
+			XMLNavigator lAttributeNav = new XMLNavigator(mNav);
+			return lAttributeNav.getAttributeValue(pName).getDecoded();
+		}
+		/// <summary>
+		/// Returns the numeric value of an attribute that has no default, or throws through
+		/// checkRequiredAttribute when it is absent.
+		/// </summary>
+		private double getRequiredDouble(string pName) {
+			checkRequiredAttribute(pName);
+			XMLNavigator lAttributeNav = new XMLNavigator(mNav);
+			return lAttributeNav.getAttributeValue(pName).asDouble();
+		}
+
 		public NAXMappingMode getMappingMode() {
 			// MappingMode has no default and throws when absent; calling hasMappingMode first
 			// avoids the exception.
-			if (!mNav.hasAttributeValue("MappingMode")) {
-				throw new Exception("ERR_OBJECT_ATTRIBUTE_NOT_FOUND");
-			}
-			XMLNavigator lAttributeNav = new XMLNavigator(mNav);
-			return new NAXMappingMode(lAttributeNav.getAttributeValue("MappingMode").getDecoded());
+			return new NAXMappingMode(getRequiredText("MappingMode"));
 		}
 		public bool hasMappingMode() {
 			return mNav.hasAttributeValue("MappingMode");
@@ -247,11 +275,7 @@
 			// Reads the Transform attribute, which is separate from the Transform child elements
 			// handled above. create does not add it, so on a newly created brush this throws until
 			// setTransform runs.
-			if (!mNav.hasAttributeValue("Transform")) {
-				throw new Exception("ERR_OBJECT_ATTRIBUTE_NOT_FOUND");
-			}
-			XMLNavigator lAttributeNav = new XMLNavigator(mNav);
-			return lAttributeNav.getAttributeValue("Transform").getDecoded();
+			return getRequiredText("Transform");
 		}
 		public bool hasTransform() {
 			return mNav.hasAttributeValue("Transform");
@@ -269,11 +293,7 @@
 		public string getCenter() {
 			// Center, GradientOrigin and both radii are required in the same way and throw when
 			// absent. create adds each of them as an empty string.
-			if (!mNav.hasAttributeValue("Center")) {
-				throw new Exception("ERR_OBJECT_ATTRIBUTE_NOT_FOUND");
-			}
-			XMLNavigator lAttributeNav = new XMLNavigator(mNav);
-			return lAttributeNav.getAttributeValue("Center").getDecoded();
+			return getRequiredText("Center");
 		}
 		public bool hasCenter() {
 			return mNav.hasAttributeValue("Center");
@@ -289,11 +309,7 @@
 			mNav.setAttributeValueString("Center", pObject, true);
 		}
 		public string getGradientOrigin() {
-			if (!mNav.hasAttributeValue("GradientOrigin")) {
-				throw new Exception("ERR_OBJECT_ATTRIBUTE_NOT_FOUND");
-			}
-			XMLNavigator lAttributeNav = new XMLNavigator(mNav);
-			return lAttributeNav.getAttributeValue("GradientOrigin").getDecoded();
+			return getRequiredText("GradientOrigin");
 		}
 		public bool hasGradientOrigin() {
 			return mNav.hasAttributeValue("GradientOrigin");
@@ -309,11 +325,7 @@
 			mNav.setAttributeValueString("GradientOrigin", pObject, true);
 		}
 		public double getRadiusX() {
-			if (!mNav.hasAttributeValue("RadiusX")) {
-				throw new Exception("ERR_OBJECT_ATTRIBUTE_NOT_FOUND");
-			}
-			XMLNavigator lAttributeNav = new XMLNavigator(mNav);
-			return lAttributeNav.getAttributeValue("RadiusX").asDouble();
+			return getRequiredDouble("RadiusX");
 		}
 		public bool hasRadiusX() {
 			return mNav.hasAttributeValue("RadiusX");
@@ -329,11 +341,7 @@
 			mNav.setAttributeValueString("RadiusX", pObject, true);
 		}
 		public double getRadiusY() {
-			if (!mNav.hasAttributeValue("RadiusY")) {
-				throw new Exception("ERR_OBJECT_ATTRIBUTE_NOT_FOUND");
-			}
-			XMLNavigator lAttributeNav = new XMLNavigator(mNav);
-			return lAttributeNav.getAttributeValue("RadiusY").asDouble();
+			return getRequiredDouble("RadiusY");
 		}
 		public bool hasRadiusY() {
 			return mNav.hasAttributeValue("RadiusY");
